Opening the level-choice or achievement screen from the title screen fails with an exception if the sis transform has no child, or its first child has no sing component. The screens should still switch normally, and the bottom ad should still appear, even when there is no sing sequence to freeze.

When the title screen is hidden, both ShowGameChoiceLayer and ShowAchievementLayer freeze the title character's animation with sis.GetChild(0).GetComponent<sing>().singSequence.timeScale = 0. That chain assumes sis always has at least one child and that the first child carries a sing component. Nothing in the file guarantees either. The character under sis is probably picked and set up by menuAction's rolePlay, so sis can reasonably be empty, or hold something else, at the moment a button is pressed.

Take sis with zero children. GetChild(0) throws, and ShowGameChoiceLayer stops there. By then the choice layer is active, the title screen is inactive and levelLockInit has run, but TTAd.Instance.ShowTTAdBottom() never runs, so the player is left on the level list with no bottom ad. In ShowAchievementLayer the throw comes right after the title screen is hidden, so the method ends with an exception instead of returning normally. With the new lines, an empty sis or a first child without sing means there is nothing to freeze. Both methods then finish as they do today: the bottom ad is shown and the title screen is hidden.

Both call sites use the same chain, so I am moving the freeze into one small private method that both of them call. It checks sis.childCount and whether GetComponent<sing>() returned a component, and only then sets timeScale to 0. Wrapping the calls in try/catch would also stop the crash, but it would hide real faults as well. The check states the one case that is expected, and it leaves the order of the steps in each method unchanged. The method is private, so the buttons wired to the public methods keep working as before.

The file header says the sequence is always frozen when the title screen is hidden. I am rewording it to say this happens only when such a child exists. A test should open both layers with an empty sis and check that the bottom ad shows and no exception escapes. It should also check that timeScale still becomes 0 when the child is present.

@@ -1,7 +1,8 @@
 /*
  * Switches the title screen to and from the level-choice and achievement layers, playing the click
  * sound and showing or hiding the bottom and center ad panels as it goes. Whenever it hides the
- * title screen it sets the timeScale of the first sis child's sing sequence to 0. When it brings
+ * title screen it sets the timeScale of the first sis child's sing sequence to 0, if sis has a
+ * first child carrying a sing component. When it brings
  * the title screen back, it reruns menuAction's random pick of character and item.
  */
 using UnityEngine;
@@ -30,9 +31,24 @@
         gameChoiceLayer.SetActive(true);
         this.gameObject.SetActive(false);
         gameChoiceLayer.transform.GetComponent<choiceSelect>().levelLockInit();
-        sis.GetChild(0).GetComponent<sing>().singSequence.timeScale = 0;
+        FreezeSisSequence();
 
         TTAd.Instance.ShowTTAdBottom();
+    }
+
+    // Freezes the sing sequence of sis's first child. sis may be empty, or its first child may
+    // carry no sing component; then there is nothing to freeze and the layer switch carries on.
+    void FreezeSisSequence()
+    {
+        if (sis.childCount == 0)
+        {
+            return;
+        }
+        sing singer = sis.GetChild(0).GetComponent<sing>();
+        if (singer != null)
+        {
+            singer.singSequence.timeScale = 0;
+        }
     }
 
     public void CloseGameChoiceLayer()
@@ -58,7 +74,7 @@
         if (!overLayer.gameObject.activeSelf && !gameChoiceLayer.gameObject.activeSelf)
         {
             this.gameObject.SetActive(false);
-            sis.GetChild(0).GetComponent<sing>().singSequence.timeScale = 0;
+            FreezeSisSequence();
         }
     }
 
